The double-money and free-gift countdowns run two hours, but each one is a loop that waits one second and subtracts one. A wait always ends a little late, and it stretches if the time scale changes, so the countdown falls behind real time. Starting double money, or the free gift, while one is already running adds a second loop, so the time then drains twice as fast. Both countdowns should follow real (unbiased) time, there should be only one of each, and resuming from the background must still earn correctly.

Today both timers have the same shape. RunDoubleMoneyTime loops while DoubleMoneyTime is above zero, yields a WaitForSeconds(1f) and then writes DoubleMoneyTime - 1 through the setter. RunFreeGiftTime does the same with FreeGiftTime, and when it finishes it shows the shop exclamation. The value that gets saved and displayed is therefore a count of completed waits, not the time left until a fixed moment. That is the root of both problems.

The first problem is drift. A WaitForSeconds finishes on the first frame after its second has passed, so every tick runs late by up to one frame. At 60 frames a second that is about 16 ms a tick, and over the 7200 ticks of a full two-hour countdown it can add up to roughly 120 seconds. The wait is also measured in scaled game time. If anything ever changes the time scale, the countdown stretches or shrinks with it, even though the player is promised two hours of real time.

The second problem is restarting. StartDoubleMoney sets DoubleMoneyTime to 7200 and always calls StartCoroutine(RunDoubleMoneyTime()). Nothing here stops a second call while a countdown is already running. If it happens, two loops each subtract one per second, so the new 7200 runs out in 3600 seconds. StartFreeGiftTime has the same flaw, and in that case each loop also shows the exclamation when it ends. CheckRecoverDoubleMoney and CheckRecoverFreeGiftTime start a loop in the same blind way.

I want each countdown to hold an end time in unbiased time and work out the seconds left from it, instead of counting ticks. UnbiasedTime.Instance.Now() is already the clock this file uses for the time away: PlayerSave.GetCloseTime() is subtracted from it to get a TimeSpan, so it is probably a DateTime, and AddSeconds and subtraction work on it. A new helper, RemainSeconds, returns the whole seconds between now and the end, rounded up with Math.Ceiling and clamped at 0. Rounding up keeps the display at 7200 for the whole first second and makes it reach 0 exactly when the end is due. For example, 0.3 s after a start the time left is 7199.7 s, which shows 7200; at exactly 1 s it shows 7199. Under the present lines the display only changes when a late wait finishes, so after 7200 seconds of real time it can still read a minute or more.

Each countdown also keeps a handle to its running coroutine, doubleMoneyRoutine and freeGiftRoutine. Starting goes through BeginDoubleMoney and BeginFreeGiftTime. These set the end time, write the full value through the setter so the popup updates at once, and start a coroutine only when the handle is null. A second StartDoubleMoney while one is running just moves the end time forward, and the running loop reads the new end on its next frame. So a restart still resets to 7200, as it does now, but drains at normal speed. The loop clears its handle when it ends, so a later start can create a new one.

The loop yields null each frame and compares the freshly computed value with DoubleMoneyTime. It writes only when the shown second changes. That matters because the setter's own comment says every write saves and refreshes the popup. The save keeps happening once per second, as it does today, and not sixty times a second. The yield comes first in the loop. StartCoroutine runs a coroutine's first part synchronously, and if that part could finish and null the handle before StartCoroutine returns, the assignment would then store a dead handle. Yielding first rules this out. Begin is also only called with a positive number of seconds.

I could keep the one-second ticks and only guard against running twice. That would fix the double speed but leave the drift and the time-scale dependence. I could also switch to WaitForSecondsRealtime. That removes the time-scale effect but still drifts by a frame each tick, and the resume path would still need its subtraction. With the end time, the background gap is handled for free: the end does not move while the app sleeps, so after a resume the end minus now already equals what was left at pause minus the time away.

Resuming needs care. WaitUnbiasedTime waits 0.1 s, then calls MathBackToEarn, then MathDoubleMoneyTime and MathFreeGiftTime. Its comment says MathBackToEarn must read the double time saved at close. Paused coroutines carry on from the first frame after a resume, well before that 0.1 s is up. A per-frame loop would then compute the reduced value and save it through the setter, so MathBackToEarn would read a double time that already has the absence taken off. That would pay out less than today. To prevent this, the pause branch sets a new HoldCountdown flag next to IsPaused = true. Both loops skip their work while the flag is set, and WaitUnbiasedTime clears it after MathFreeGiftTime.

MathDoubleMoneyTime and MathFreeGiftTime then stop subtracting the time away, because the end time already accounts for it. Each just writes the current value right after MathBackToEarn, so the popup and the save update without waiting a frame. When no countdown is running they write 0. Today, in that case, they compute 0 minus the time away and clamp it to 0 with a second write, so the result is the same. When the time away is longer than what was left, they write 0 and the loop ends on its next frame. RunFreeGiftTime then shows the exclamation, as the present loop does after its wait.

The recover checks at launch keep their arithmetic on the saved value and the close time, because at launch no end time exists yet. When time is left they now hand that amount to Begin instead of writing it and starting a coroutine themselves. The else branches stay as they are: DoubleMoneyTime = 0, and for the gift FreeGiftTime = 0 plus the exclamation from level 3 up. In CheckRecoverFreeGiftTime and StartFreeGiftTime the exclamation is still hidden next to the start. Begin writes the value first, as the old lines did, and then the hide follows.

Callers keep what they use: StartDoubleMoney and StartFreeGiftTime are still public with the same signatures, and FreeGiftTime and DoubleMoneyTime keep their setters. The stored format is unchanged. PlayerSave still receives whole seconds remaining through the same setters, so existing saves load as before. ToUnitString and TimeString are not touched, so the existing string tests still hold.

Some edge cases. A start during the 0.1 s hold sets the end and shows 7200, and the loop picks it up once the hold is cleared. If the setter has already saved 7200, MathBackToEarn reads that value. That window is small and is the same kind of race the old code had with its own ticks. If the app goes to the background again before WaitUnbiasedTime finishes, the flag is simply set again, and that coroutine clears it once it resumes and runs.

A play-mode test should check four things. Calling StartDoubleMoney twice, a few seconds apart, leaves the double time ending 7200 seconds after the second call, not 3600. A countdown under a time scale of 0.5 still reaches zero after the real duration. After a simulated pause and resume, the value MathBackToEarn reads is the one saved at close. The free-gift exclamation is shown exactly once at the end.

@@ -55,6 +55,16 @@
 
 	// The double money time.
 	private int doublemoneytime = 0;
+
+	// When the double money ends, by unbiased time. The countdown reads it every frame.
+	private DateTime doubleMoneyEnd;
+
+	// The running double money countdown, or null when none runs.
+	private Coroutine doubleMoneyRoutine = null;
+
+	// Set at pause and cleared once the resume has read the save, so no countdown overwrites
+	// the times saved at close before MathBackToEarn reads them.
+	private bool HoldCountdown = false;
 	/// <summary>
 	/// Every write saves the value and refreshes the double-money popup, including each one-second
 	/// tick. The slider is the fraction of 7200 s, so 3600 shows 0.5.
@@ -74,6 +84,12 @@
 
 	// The free gift time.
 	private int freegifttime = 0;
+
+	// When the free gift is ready, by unbiased time. The countdown reads it every frame.
+	private DateTime freeGiftEnd;
+
+	// The running free gift countdown, or null when none runs.
+	private Coroutine freeGiftRoutine = null;
 	/// <summary>
 	/// Every write saves the value and refreshes the shop popup's text and button, including each
 	/// one-second tick.
@@ -176,6 +192,7 @@
 		// that wipe happened and the tutorial is still unfinished.
 		if(pause == true) {
 			IsPaused = true;
+			HoldCountdown = true;
 
 			// [對齊] 初始化格子對齊狀態.
 			SingletonMono<BuildingGroup>.Instance.DoSetPlaneState();
@@ -237,7 +254,7 @@
 	// 等待回真實時間.
 	IEnumerator WaitUnbiasedTime() {
 		// MathBackToEarn runs before MathDoubleMoneyTime so it reads the double time saved at
-		// close, before this resume subtracts the time away.
+		// close. The countdowns hold until then, so nothing overwrites that save first.
 		yield return new WaitForSeconds(0.1f);
 
 		// 檢查之前有賺的錢，然後秀視窗.
@@ -248,6 +265,9 @@
 
 		// 檢查雙倍相關.
 		MathFreeGiftTime();
+
+		// The countdowns may save again.
+		HoldCountdown = false;
 	}
 
 	// 算之前有賺的錢，然後秀視窗.
@@ -392,19 +412,18 @@
 
 	// 雙倍金錢.
 	private void MathDoubleMoneyTime() {
-
-		// 離開時間.
-		TimeSpan pauseTime = UnbiasedTime.Instance.Now() - PlayerSave.GetCloseTime();
-
-		// 差距秒數.
-		int differenceTotalSecond = (int)pauseTime.TotalSeconds;
-
-		// Math.
-		DoubleMoneyTime = DoubleMoneyTime - differenceTotalSecond;
-		// Clamped so time away longer than the remaining double never goes negative.
-		if(DoubleMoneyTime <= 0) {
-			DoubleMoneyTime = 0;
-		}
+		// The countdown follows its end time, so the time away is already counted in it. This
+		// only shows the new value at once; with no countdown running it stays at 0.
+		DoubleMoneyTime = (doubleMoneyRoutine != null ? RemainSeconds(doubleMoneyEnd) : 0);
+	}
+
+	// Whole seconds left until the end time, rounded up, so 0 shows only once the end is due.
+	private int RemainSeconds(DateTime end) {
+		double left = (end - UnbiasedTime.Instance.Now()).TotalSeconds;
+		if(left <= 0) {
+			return 0;
+		}
+		return (int)Math.Ceiling(left);
 	}
 
 	// 檢查雙倍.
@@ -418,8 +437,7 @@
 		// 檢查雙倍相關.
 		if(PlayerSave.GetDoubleMoneyTime() - differenceTotalSecond > 0) {
 			// The countdown restarts only when time is left after the absence.
-			DoubleMoneyTime = PlayerSave.GetDoubleMoneyTime() - differenceTotalSecond;
-			StartCoroutine(RunDoubleMoneyTime());
+			BeginDoubleMoney(PlayerSave.GetDoubleMoneyTime() - differenceTotalSecond);
 		}
 		else {
 			DoubleMoneyTime = 0;
@@ -428,36 +446,48 @@
 
 	// 開始雙倍金錢時間.
 	public void StartDoubleMoney() {
-		DoubleMoneyTime = 7200; // 2h
-		StartCoroutine(RunDoubleMoneyTime());
-	}
-
-	/// <summary>
-	/// Ticks once a second, and the setter saves and shows each new value.
+		BeginDoubleMoney(7200); // 2h
+	}
+
+	/// <summary>
+	/// Sets the end time and shows the full value. A countdown already running reads the new end,
+	/// so starting again never runs a second countdown.
+	/// </summary>
+	private void BeginDoubleMoney(int seconds) {
+		doubleMoneyEnd = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+		DoubleMoneyTime = seconds;
+		if(doubleMoneyRoutine == null) {
+			doubleMoneyRoutine = StartCoroutine(RunDoubleMoneyTime());
+		}
+	}
+
+	/// <summary>
+	/// Follows the end time instead of counting ticks, so late frames or the time scale never
+	/// stretch it. The setter saves and shows a value only when the shown second changes.
 	/// </summary>
 	IEnumerator RunDoubleMoneyTime() {
-		while(DoubleMoneyTime > 0) {
-			yield return new WaitForSeconds(1f);
-			DoubleMoneyTime = DoubleMoneyTime - 1;
+		while(true) {
+			yield return null;
+			if(HoldCountdown == false) {
+				int remain = RemainSeconds(doubleMoneyEnd);
+				if(remain <= 0) {
+					break;
+				}
+				if(remain != DoubleMoneyTime) {
+					DoubleMoneyTime = remain;
+				}
+			}
 		}
 		DoubleMoneyTime = 0;
+		doubleMoneyRoutine = null;
 	}
 
 
 	// 免費禮物.
 	private void MathFreeGiftTime() {
-
-		// 離開時間.
-		TimeSpan pauseTime = UnbiasedTime.Instance.Now() - PlayerSave.GetCloseTime();
-
-		// 差距秒數.
-		int differenceTotalSecond = (int)pauseTime.TotalSeconds;
-
-		// Math.
-		FreeGiftTime = FreeGiftTime - differenceTotalSecond;
-		if(FreeGiftTime <= 0) {
-			FreeGiftTime = 0;
-		}
+		// Like the double money, the end time already holds the time away. With no countdown
+		// running it stays at 0.
+		FreeGiftTime = (freeGiftRoutine != null ? RemainSeconds(freeGiftEnd) : 0);
 	}
 
 	// 檢查免費禮物.
@@ -472,9 +502,8 @@
 		if(PlayerSave.GetFreeGiftBoxTime(1) - differenceTotalSecond > 0) {
 			// While the gift counts down the shop exclamation is hidden. When it is ready, the
 			// exclamation shows only from level 3 up.
-			FreeGiftTime = PlayerSave.GetFreeGiftBoxTime(1) - differenceTotalSecond;
+			BeginFreeGiftTime(PlayerSave.GetFreeGiftBoxTime(1) - differenceTotalSecond);
 			SingletonMono<PageClick>.Instance.HideExclamationShop();
-			StartCoroutine(RunFreeGiftTime());
 		}
 		else {
 			FreeGiftTime = 0;
@@ -488,17 +517,35 @@
 
 	// 開始免費禮物.
 	public void StartFreeGiftTime() {
-		FreeGiftTime = 7200; // 2h
+		BeginFreeGiftTime(7200); // 2h
 		SingletonMono<PageClick>.Instance.HideExclamationShop();
-		StartCoroutine(RunFreeGiftTime());
-	}
-
+	}
+
+	// Sets the end time and shows the full value; only one countdown ever runs.
+	private void BeginFreeGiftTime(int seconds) {
+		freeGiftEnd = UnbiasedTime.Instance.Now().AddSeconds(seconds);
+		FreeGiftTime = seconds;
+		if(freeGiftRoutine == null) {
+			freeGiftRoutine = StartCoroutine(RunFreeGiftTime());
+		}
+	}
+
+	// Follows the end time like RunDoubleMoneyTime, saving only when the shown second changes.
 	IEnumerator RunFreeGiftTime() {
-		while(FreeGiftTime > 0) {
-			yield return new WaitForSeconds(1f);
-			FreeGiftTime = FreeGiftTime - 1;
+		while(true) {
+			yield return null;
+			if(HoldCountdown == false) {
+				int remain = RemainSeconds(freeGiftEnd);
+				if(remain <= 0) {
+					break;
+				}
+				if(remain != FreeGiftTime) {
+					FreeGiftTime = remain;
+				}
+			}
 		}
 		FreeGiftTime = 0;
+		freeGiftRoutine = null;
 		// At the end of the countdown the exclamation shows without the level check.
 		SingletonMono<PageClick>.Instance.ShowExclamationShop();
 	}
